Each export run opens a new modal progress popup and leaves it undisposed after the dialog closes. A modal form is only hidden when it closes, so everything the popup owns lingers until the garbage collector gets round to it, and this adds up in a session with many exports. Please make sure the progress popup is released at the end of every kind of run: file-based, data set and multi-stage, including when showing it ends in an exception. What callers pass in, the result they get back and the exceptions they see must stay as they are.

All three entry points follow the same pattern. They declare progressForm as null, assign it a new frmExportProgress whose lambda wires up the AccountFacade, and then call ShowDialog on it. After that the method ends, or in the data set overload returns a bool, and nothing ever calls Dispose on the form.

That matters because of how Windows Forms treats modal dialogs. A modeless form is disposed when it is closed, but a form shown through ShowDialog is only hidden, so that the caller can still read its properties afterwards. Responsibility for disposing it therefore sits with whoever called ShowDialog, and here that is this class. No caller can do it instead, because the form is a local variable and is never handed out.

The cost per run is modest, but it repeats. Whatever components, fonts or images the popup holds stay alive until finalization, at a time nobody controls. The program reaches these methods from several screens, among them the auto entries and e-commerce forms, so one session can easily go through many popups. I would rather have the release be deterministic than depend on garbage collection pressure, which small managed wrappers around native resources barely create.

A using statement is the natural tool, but the usual form with a declaration inside the parentheses does not work here. The lambda refers to progressForm, and a variable declared in the same statement would not be definitely assigned at the point where the lambda captures it, so the compiler would reject it. Keeping the separate null declaration and putting the assignment expression in the using header solves that. The lambda still captures the same variable, and the value of the assignment is what gets disposed.

I considered an explicit try and finally with a null check, which is what the using statement amounts to anyway, only longer and repeated three times. I also considered folding the three methods into one shared helper, since their wiring is nearly identical. That would put the disposal in a single place, but it would also rearrange how the two void methods treat the outcome compared with the one returning a bool. For a resource fix I prefer to leave each method's own flow recognisable.

The order of evaluation needs care in the data set overload. It returns true only if ShowDialog gives DialogResult.OK and ExportResult is true, and ExportResult is read from the form after the dialog has closed. If disposal came before that read, the result would depend on how the form behaves once disposed. With the return statement inside the using block, the whole expression is computed first, then the form is disposed, and then the bool goes back to the caller.

Take a data set run where the dialog ends with OK and ExportResult is true. Under the present lines the method returns true and the form is left undisposed; under the new ones it also returns true, but the form has been disposed by the time the caller continues. If the dialog ends with Cancel instead, the condition short-circuits and the method returns false both before and after, and the form is now released on that path too. If ShowDialog throws, the exception still reaches the caller, only now the popup is disposed on the way out.

One thing to check is the worker. The lambda gives the facade the form as InvokeControl and its SetRecordCount method as a callback, so work still running after the dialog closes would be talking to a disposed form. The form probably stays open until the worker finishes, which makes this theoretical, but it is worth confirming in frmExportProgress. The same goes for a multi-stage caller that keeps the AccountFacade it receives beyond the call; its callbacks belong to a popup that has already closed, so using them then is wrong today as well.

The signatures stay the same, and so do the arguments passed to the facade and the progress callback handed to processAction. The existing comments about the ignored dialog outcome and the shared callback remain true and move along with their statements. I want a short remark on why the using block is there, because someone who knows modeless forms may take it for redundant, and the class summary should say that each run owns its popup. I also indent the lambda bodies one step further, so that they stand apart from the body of the using block that follows directly.

A test should pin down that the popup is disposed after each of the three entry points returns, and that the data set overload still gives true for OK with a true export result and false otherwise. Since the form is created internally, a UI-thread test could pick it up through Application.OpenForms while the dialog is showing, keep the reference, and look at IsDisposed after the call. A fair manual check is to run several exports in a row and watch that popup instances do not pile up.

@@ -58,6 +58,7 @@
 
     /// <summary>
     ///     Export workflow with progress tracking.
+    ///     Every run owns its progress popup and disposes it once the dialog has closed.
     /// </summary>
     public static class ExportPipelineRunner
     {
@@ -72,18 +73,21 @@
             frmExportProgress progressForm = null;
             // The form variable is declared first and assigned here because the lambda uses it;
             // the lambda runs only on the worker after ShowDialog, when the form is already set.
-            progressForm = new frmExportProgress(progressCallback =>
+            // A modal form is only hidden when it closes, so the using block has to dispose it.
+            using (progressForm = new frmExportProgress(progressCallback =>
+                {
+                    // The facade gets the form as its invoke control and the record-count setter, so
+                    // it can reach the UI from the worker thread.
+                    export.InvokeControl = progressForm;
+                    export.ProgressCallback = progressCallback;
+                    export.RecordCountCallback = progressForm.SetRecordCount;
+                    return export.Process(accountType, fileName);
+                }, preExportProvider))
             {
-                // The facade gets the form as its invoke control and the record-count setter, so
-                // it can reach the UI from the worker thread.
-                export.InvokeControl = progressForm;
-                export.ProgressCallback = progressCallback;
-                export.RecordCountCallback = progressForm.SetRecordCount;
-                return export.Process(accountType, fileName);
-            }, preExportProvider);
-            // This overload ignores the dialog outcome; errors are already reported by the form's
-            // error handling.
-            progressForm.ShowDialog();
+                // This overload ignores the dialog outcome; errors are already reported by the form's
+                // error handling.
+                progressForm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -95,16 +99,18 @@
             AccountFacade export = new AccountFacade();
 
             frmExportProgress progressForm = null;
-            progressForm = new frmExportProgress(progressCallback =>
+            using (progressForm = new frmExportProgress(progressCallback =>
+                {
+                    export.InvokeControl = progressForm;
+                    export.ProgressCallback = progressCallback;
+                    export.RecordCountCallback = progressForm.SetRecordCount;
+                    return export.Process(dataSet, accountType, info);
+                }, preExportProvider))
             {
-                export.InvokeControl = progressForm;
-                export.ProgressCallback = progressCallback;
-                export.RecordCountCallback = progressForm.SetRecordCount;
-                return export.Process(dataSet, accountType, info);
-            }, preExportProvider);
-
-            // Success needs both an OK dialog result and a true export result.
-            return progressForm.ShowDialog() == DialogResult.OK && progressForm.ExportResult;
+                // Success needs both an OK dialog result and a true export result; the latter is
+                // read here, before the form is disposed.
+                return progressForm.ShowDialog() == DialogResult.OK && progressForm.ExportResult;
+            }
         }
 
         /// <summary>
@@ -117,16 +123,18 @@
             AccountFacade export = new AccountFacade();
 
             frmExportProgress progressForm = null;
-            progressForm = new frmExportProgress(progressCallback =>
+            using (progressForm = new frmExportProgress(progressCallback =>
+                {
+                    export.InvokeControl = progressForm;
+                    export.ProgressCallback = progressCallback;
+                    export.RecordCountCallback = progressForm.SetRecordCount;
+                    // The caller receives the same callback the facade uses, so both report progress
+                    // through the one form.
+                    return processAction(export, progressCallback);
+                }, preExportProvider))
             {
-                export.InvokeControl = progressForm;
-                export.ProgressCallback = progressCallback;
-                export.RecordCountCallback = progressForm.SetRecordCount;
-                // The caller receives the same callback the facade uses, so both report progress
-                // through the one form.
-                return processAction(export, progressCallback);
-            }, preExportProvider);
-            progressForm.ShowDialog();
+                progressForm.ShowDialog();
+            }
         }
     }
 }
